The service tests only check template revisions on one path: the listing, plus a preview refused for a made-up revision. Nothing checks that changing the catalog's default template changes what preview and --render-job draw. Nothing checks that a print whose template changed after preview is refused. Nothing checks what the listing shows when no catalog is saved. The one test that saves a catalog also leaves the file behind if an assertion fails, which breaks later tests. The tests should follow the template catalog through every endpoint and switch that uses it. They should also always put the default catalog back.

Today the catalog is touched in one place only. Templates_ListsEveryTemplateWithItsRevision builds a TemplateCatalog, adds a copy of DesktopTemplate.Default() renamed "second" with width 90, makes it the default and saves it. It then checks the /templates listing and finally deletes label-templates.json. The delete is the last statement of the test. If any Assert before it fails, the file stays in the folder. Every later test that relies on the default template's revision then runs against a catalog whose default is "second". Preview_ReturnsThePngOfBothJobKinds and RenderJob_WritesThePngAndItsRevision would fail for a reason unrelated to what they test.

The rest of the revision handling is checked thinly. Preview_RefusesAStaleTemplateRevision sends the literal "old-revision" to /preview. That shows the comparison exists, but not that it compares against the template the catalog currently names as its default. The 422 message "önizlemeden sonra değişti" says the template changed after the preview. Its real use is therefore at /print, and /print is never sent a stale revision. Print_RecordsTheJobAndRefusesItsRepeat always sends a null revision. --render-job is only run against the built-in default, so its claim to print "the template revision it used" is never tested against a different template.

I want one purpose in all of this: follow the catalog and its revisions through /templates, /preview, /print and --render-job, and always restore the default catalog afterwards. The catalog-saving code becomes a helper, SaveSecond. It keeps the exact catalog the listing test builds today and returns the "second" template so callers can compute its revision. A matching RestoreCatalog deletes label-templates.json. Every test that saves a catalog calls RestoreCatalog in a finally block. The one-time teardown calls it as well, as a last safeguard. The file comment gains a sentence about this, so a reader knows why each catalog test ends in finally.

I keep the "second" template exactly as it is now: same id, width 90, and set as the default. Another shape would need me to guess more about DesktopTemplate's fields. The 90 mm width is useful because it changes the rendered image, so the pixel width proves which template was drawn.

That pixel width needs care. The existing tests pin 639 by 303 pixels for the 80 by 38 mm default. At 203 dpi, 80 mm is 80 × 203 / 25.4 = 639.37 and 38 mm is 303.70. The height of 303 shows the renderer truncates rather than rounds. For 90 mm the same formula gives 719.29, which truncates to 719, and rounding would also give 719. That holds as long as the renderer probably scales width the same way it scales height. I put the value in a constant, SecondWidthPx, next to the helpers so its origin sits in one place. The default template's id "default-80x38" also becomes a constant, DefaultId, because several tests now need it. The stale-revision message fragment becomes Stale for the same reason.

The listing test keeps all its assertions and gains one. The first entry's revision must equal TemplateCatalog.Revision(DesktopTemplate.Default()). This probably holds because a fresh TemplateCatalog already contains the default template: the listing counts 2 after adding one, and its first entry is probably that default. This sharpens the test without loosening any check.

A new listing test covers the case with no saved file. It deletes the catalog first. It then expects defaultId to be DefaultId, exactly one template, and that template's revision to be the default template's. This is what the old comment promised ("Removing the file restores the default catalog"), and now it is checked directly instead of only being relied on.

For /preview, a new test saves the second catalog. It previews a product job carrying Revision(second) and expects a 200 with templateId "second" and a PNG SecondWidthPx wide. It then previews a job carrying the revision of DesktopTemplate.Default() and expects 422 with the stale message. That job was valid a moment earlier, so this shows the service compares against the catalog's current default and not a fixed template. The listing test already shows the service reads a catalog saved while it runs, so preview probably rereads it too. That still has to be checked against the service, and this test is what checks it.

For /print, a new test first sends Job(revision: "old-revision") and expects 422 with the stale message, as the preview does. It then saves the second catalog and sends a job carrying the default template's revision, which is now stale, and expects the same refusal. I do not assert anything about Jobs() for these refused jobs. Whether the service records a job refused at validation is not something these lines establish, and pinning it would be guessing. Each call to Job creates a fresh jobId, so neither request can collide with the 409 repeat check.

For --render-job, a new test saves the second catalog and writes job.json from Job(), which carries no revision. It runs the switch and expects exit code 0. The output must contain "templateRevision":"<Revision(second)>", and job.png must be SecondWidthPx wide. Under the current catalog this job would report Revision(DesktopTemplate.Default()) and a 639 pixel image, as RenderJob_WritesThePngAndItsRevision asserts. With the catalog switched it should report the second template's revision and 719 pixels. The child process runs in the same folder, so it probably reads the same label-templates.json.

As a concrete pair of inputs, take a product job with revision Revision(DesktopTemplate.Default()). Today, against the default catalog, /preview answers 200 with templateId "default-80x38" and a 639 × 303 image. After SaveSecond, the same job gets 422 and an error containing "önizlemeden sonra değişti". A job carrying Revision(second) gets 200, "second" and a 719 pixel wide image. Sent to /print, the first job is likewise refused with 422 while the second catalog is in place.

Ordering between tests matters because the fixture is [NonParallelizable] and shares one service and one folder. Each new catalog test restores the default in finally, so NUnit's order no longer decides whether Preview_ReturnsThePngOfBothJobKinds sees "default-80x38". Deleting a file that does not exist is harmless for File.Delete, so calling RestoreCatalog twice, once in a test and again in the teardown, causes no problem. The existing Preview test now compares against DefaultId instead of the literal, which changes only the spelling. The existing stale test compares against Stale, which holds the same fragment.

Nothing here changes the service, its protocol or its files. The only file the tests write beyond what they already write is the same label-templates.json the listing test already saves. The Stop test's own Config swap and the error table are untouched, since they do not involve templates.

@@ -4,7 +4,8 @@
  * go through Programs.Http with the Bearer key. Job builds a product job with a fresh jobId, and
  * Png renders the default template for jobs that carry their own image. One test instead runs the
  * service's Main on a thread of this process, on its own port, so it can stop the service through
- * the control signal.
+ * the control signal. Tests that save a template catalog remove it again in a finally block, and
+ * the teardown removes it too, so every other test sees the default catalog and its revision.
  */
 extern alias service;
 using System;
@@ -28,7 +29,14 @@
     /// every test here.
     /// </summary>
     [OneTimeSetUp] public void Start() { StopServices(); Clean(); Config(); running = Service(); }
-    [OneTimeTearDown] public void End() { running.Kill(); running.WaitForExit(); running.Dispose(); }
+    [OneTimeTearDown] public void End() { running.Kill(); running.WaitForExit(); running.Dispose(); RestoreCatalog(); }
+
+    /// <summary>The id of the built-in default template.</summary>
+    const string DefaultId = "default-80x38";
+    /// <summary>The width in pixels of the 90 mm "second" template, truncated at 203 dpi as 80 mm gives 639.</summary>
+    const int SecondWidthPx = 719;
+    /// <summary>Part of the error for a job whose template changed after its preview.</summary>
+    const string Stale = "önizlemeden sonra değişti";
 
     static object Job(string mode = "A4", object product = null, string revision = null)
     {
@@ -39,6 +47,18 @@
     {
         // Encodes the rendered default label as base64 PNG.
         using (var b = DesktopRenderer.Render(DesktopTemplate.Default(), LabelProduct.Example())) using (var ms = new MemoryStream()) { b.Save(ms, System.Drawing.Imaging.ImageFormat.Png); return Convert.ToBase64String(ms.ToArray()); }
+    }
+    static DesktopTemplate SaveSecond()
+    {
+        // Saves a catalog of the default template and a 90 mm wide "second", with "second" as
+        // the default, and returns "second" so callers can compute its revision.
+        var catalog = new TemplateCatalog(); var second = DesktopTemplate.Default(); second.id = "second"; second.width = 90; catalog.templates.Add(second); catalog.defaultId = "second"; catalog.Save();
+        return second;
+    }
+    static void RestoreCatalog()
+    {
+        // Without the file the service falls back to the default catalog.
+        File.Delete(InFolder("label-templates.json"));
     }
 
     [Test] public void Health_NeedsTheKeyAndReportsThePrinter()
@@ -55,18 +75,36 @@
     {
         // The catalog is saved while the service is already running, and the listing below shows
         // it.
-        var catalog = new TemplateCatalog(); var second = DesktopTemplate.Default(); second.id = "second"; second.width = 90; catalog.templates.Add(second); catalog.defaultId = "second"; catalog.Save();
+        var second = SaveSecond();
+        try
+        {
+            Dictionary<string, object> reply;
+            Assert.AreEqual(200, Http("GET", "/templates", null, out reply));
+            Assert.AreEqual("second", reply["defaultId"]);
+            var listed = (System.Collections.ArrayList)reply["templates"];
+            Assert.AreEqual(2, listed.Count);
+            var first = (Dictionary<string, object>)listed[0];
+            var last = (Dictionary<string, object>)listed[1];
+            // Each listed template carries the revision TemplateCatalog.Revision computes for it.
+            Assert.AreEqual(TemplateCatalog.Revision(DesktopTemplate.Default()), first["revision"]);
+            Assert.AreEqual(TemplateCatalog.Revision(second), last["revision"]);
+        }
+        // Removing the file restores the default catalog for later tests that rely on its
+        // revision, even when an assertion above fails.
+        finally { RestoreCatalog(); }
+    }
+
+    [Test] public void Templates_WithoutASavedCatalogListsTheDefault()
+    {
+        RestoreCatalog();
         Dictionary<string, object> reply;
         Assert.AreEqual(200, Http("GET", "/templates", null, out reply));
-        Assert.AreEqual("second", reply["defaultId"]);
+        Assert.AreEqual(DefaultId, reply["defaultId"]);
+        // Only the built-in template is listed, with the revision previews and prints must carry.
         var listed = (System.Collections.ArrayList)reply["templates"];
-        Assert.AreEqual(2, listed.Count);
-        var last = (Dictionary<string, object>)listed[1];
-        // Each listed template carries the revision TemplateCatalog.Revision computes for it.
-        Assert.AreEqual(TemplateCatalog.Revision(second), last["revision"]);
-        // Removing the file restores the default catalog for later tests that rely on its
-        // revision.
-        File.Delete(InFolder("label-templates.json"));
+        Assert.AreEqual(1, listed.Count);
+        var only = (Dictionary<string, object>)listed[0];
+        Assert.AreEqual(TemplateCatalog.Revision(DesktopTemplate.Default()), only["revision"]);
     }
 
     [Test] public void Preview_ReturnsThePngOfBothJobKinds()
@@ -77,7 +115,7 @@
         Assert.AreEqual(80, Convert.ToInt32(reply["widthMm"]));
         // A product job whose revision matches the default template renders that template.
         Assert.AreEqual(200, Http("POST", "/preview", Job(revision: TemplateCatalog.Revision(DesktopTemplate.Default())), out reply));
-        Assert.AreEqual("default-80x38", reply["templateId"]);
+        Assert.AreEqual(DefaultId, reply["templateId"]);
         using (var ms = new MemoryStream(Convert.FromBase64String((string)reply["png"]))) using (var image = new Bitmap(ms)) Assert.AreEqual(new Size(639, 303), image.Size);
     }
 
@@ -86,7 +124,24 @@
         Dictionary<string, object> reply;
         // A revision that differs from the current template's is refused with 422.
         Assert.AreEqual(422, Http("POST", "/preview", Job(revision: "old-revision"), out reply));
-        StringAssert.Contains("önizlemeden sonra değişti", (string)reply["error"]);
+        StringAssert.Contains(Stale, (string)reply["error"]);
+    }
+
+    [Test] public void Preview_FollowsTheCatalogsDefaultTemplate()
+    {
+        var second = SaveSecond();
+        try
+        {
+            Dictionary<string, object> reply;
+            // A product job carrying the revision of "second" renders "second", 90 mm wide.
+            Assert.AreEqual(200, Http("POST", "/preview", Job(revision: TemplateCatalog.Revision(second)), out reply));
+            Assert.AreEqual("second", reply["templateId"]);
+            using (var ms = new MemoryStream(Convert.FromBase64String((string)reply["png"]))) using (var image = new Bitmap(ms)) Assert.AreEqual(SecondWidthPx, image.Width);
+            // The revision of the former default is now stale, so the same job kind is refused.
+            Assert.AreEqual(422, Http("POST", "/preview", Job(revision: TemplateCatalog.Revision(DesktopTemplate.Default())), out reply));
+            StringAssert.Contains(Stale, (string)reply["error"]);
+        }
+        finally { RestoreCatalog(); }
     }
 
     [Test] public void Print_RecordsTheJobAndRefusesItsRepeat()
@@ -110,6 +165,22 @@
         }
     }
 
+    [Test] public void Print_RefusesAStaleTemplateRevision()
+    {
+        Dictionary<string, object> reply;
+        // A print whose revision differs from the current template's is refused like a preview.
+        Assert.AreEqual(422, Http("POST", "/print", Job(revision: "old-revision"), out reply));
+        StringAssert.Contains(Stale, (string)reply["error"]);
+        SaveSecond();
+        try
+        {
+            // Once "second" is the default, a job previewed against the former default is stale.
+            Assert.AreEqual(422, Http("POST", "/print", Job(revision: TemplateCatalog.Revision(DesktopTemplate.Default())), out reply));
+            StringAssert.Contains(Stale, (string)reply["error"]);
+        }
+        finally { RestoreCatalog(); }
+    }
+
     [Test] public void Errors_WrongPathTooLargeAndBadJobs()
     {
         Dictionary<string, object> reply;
@@ -187,6 +258,21 @@
         using (var image = new Bitmap(InFolder("job.png"))) Assert.AreEqual(639, image.Width);
     }
 
+    [Test] public void RenderJob_UsesTheCatalogsDefaultTemplate()
+    {
+        // With "second" saved as the default, --render-job renders it and reports its revision.
+        var second = SaveSecond();
+        try
+        {
+            File.WriteAllText(InFolder("job.json"), Json.Serialize(Job()));
+            int code; string output = Run("SolsaNixPrintService.exe", "--render-job job.json job.png", out code);
+            Assert.AreEqual(0, code, output);
+            StringAssert.Contains("\"templateRevision\":\"" + TemplateCatalog.Revision(second) + "\"", output);
+            using (var image = new Bitmap(InFolder("job.png"))) Assert.AreEqual(SecondWidthPx, image.Width);
+        }
+        finally { RestoreCatalog(); }
+    }
+
     [Test] public void SelfTest_PassesItsChecks()
     {
         int code; string output = Run("SolsaNixPrintService.exe", "--self-test", out code);
